The four public request methods of the network manager (Get, Post, Put and Delete) each build the same queued request object by hand, field by field. The request processing also has two switch branches for POST and PUT that are identical apart from the method name. Any change to how requests are built or how a JSON body is attached has to be made in several places, and the copies can drift apart unnoticed. The request construction should exist once. Callers must see no difference: the same signatures, the same URLs, bodies, headers and callback results, in the same order.

Every public entry point builds its request the same way. Get, Post, Put and Delete each create a NetworkRequest with an object initializer, fill in Method, Endpoint and Callback, and for some also Parameters or JsonData, then pass it to EnqueueRequest. The four bodies differ only in the method string and in which optional fields they set. That is four copies of one idea, and the shape of the queued request has to be kept consistent by hand in each of them.

The same duplication shows up in ProcessRequest. The "POST" and "PUT" cases of the switch are line-for-line identical: a new UnityWebRequest with the method name as a literal, then the upload handler, a DownloadHandlerBuffer and the Content-Type header when JsonData is not empty. The only difference is the literal "POST" or "PUT". If someone later adds a header to one branch, the other can easily be forgotten, and PUT calls would then quietly behave differently from POST calls.

My plan is a single private overload of EnqueueRequest that takes the method, endpoint, parameters, JSON body and callback, builds the NetworkRequest and hands it to the existing EnqueueRequest(NetworkRequest). The public methods become one-line calls into it. Get passes its parameters and no body. Post and Put pass null for parameters and the serialised data. Delete passes neither. Because the new overload has a different number of arguments, it sits beside the existing one without ambiguity, and the queue logic with its isProcessingQueue flag stays untouched.

I keep the JsonConvert.SerializeObject call in Post and Put instead of moving it into the helper. The helper should stay non-generic and not need to know about T, and where the serialisation happens is part of what those two methods promise. Serialisation therefore still happens at enqueue time, as it does now. If the data object is mutated after the call, the queued body does not change.

In the switch I fold the two branches into one labelled with both case "POST" and case "PUT", and I construct the request as new UnityWebRequest(url, request.Method). Since only "POST" or "PUT" can reach that branch, request.Method is exactly the literal each branch used to pass. The comment above the branch already speaks of Post and Put together, so it stays true and now sits above the only copy of the code it describes. I leave GET and DELETE as they are. They use the UnityWebRequest.Get and Delete factories, and DELETE needs its own download handler, so they are not duplicates of anything.

I considered a more table-driven approach, for example a dictionary from method name to a factory delegate. That would be heavier than the problem warrants and would make the switch harder to read. A small private helper and a shared case label remove the repetition without adding any new concepts to the class.

Two examples. Today, Put("/players/7", new { name = "x" }, cb) builds a NetworkRequest with Method "PUT", Endpoint "/players/7", JsonData {"name":"x"} and Callback cb, and the PUT branch creates new UnityWebRequest(url, "PUT") with the body, buffer and JSON header. With the new lines, Put calls EnqueueRequest("PUT", "/players/7", null, that same JSON, cb). The queued object is identical, Parameters is null just as before, and the merged branch creates new UnityWebRequest(url, "PUT") with the same handlers and header. Likewise, Get("/players", new Dictionary { {"a","1"} }, cb) still queues Method "GET" with those parameters and no JsonData, so the URL still ends in "?a=1".

For edge cases, Post with null data still serialises to the string "null", which is not empty, so the body and download handler are still attached exactly as the comment says. Delete still produces a request with no parameters and no body. A GET with null parameters still passes null through, and the existing null and Count checks in ProcessRequest handle it. Login responses still go through the same success path, so token handling and OnAuthenticationSuccess are unaffected.

Nothing outside these places needs to change. The public signatures of Get, Post<T>, Put<T> and Delete remain the same, so calls such as Post("/auth/login", new { username, password }, callback) and Get("/players", null, done) compile and behave as they do today. NetworkRequest keeps its fields, and its comment that Parameters is only used for GET and JsonData only for POST and PUT remains accurate, because the helper receives null in the other cases.

A test should pin down that a PUT still goes out with the PUT verb, a JSON Content-Type header and the serialised body, since that is the branch whose construction changes most visibly. Alongside that, a POST to a login endpoint should still store the token and raise the authentication event, and a GET with parameters should still append the escaped query string. The existing multiplayer tests already cover login and the players GET. Adding one PUT round-trip would guard the merged branch.

@@ -152,76 +152,60 @@
     /// </summary>
     public void Get(string endpoint, Dictionary<string, string> parameters = null, Action<bool, string> callback = null)
     {
-        NetworkRequest request = new NetworkRequest
-        {
-            Method = "GET",
+        EnqueueRequest("GET", endpoint, parameters, null, callback);
+    }
+    
+    /// <summary>
+    /// Voer een POST request uit naar de server
+    /// </summary>
+    public void Post<T>(string endpoint, T data, Action<bool, string> callback = null)
+    {
+        EnqueueRequest("POST", endpoint, null, JsonConvert.SerializeObject(data), callback);
+    }
+    
+    /// <summary>
+    /// Voer een PUT request uit naar de server
+    /// </summary>
+    public void Put<T>(string endpoint, T data, Action<bool, string> callback = null)
+    {
+        EnqueueRequest("PUT", endpoint, null, JsonConvert.SerializeObject(data), callback);
+    }
+    
+    /// <summary>
+    /// Voer een DELETE request uit naar de server
+    /// </summary>
+    public void Delete(string endpoint, Action<bool, string> callback = null)
+    {
+        EnqueueRequest("DELETE", endpoint, null, null, callback);
+    }
+    
+    /// <summary>
+    /// Voeg een request toe aan de wachtrij
+    /// </summary>
+    private void EnqueueRequest(NetworkRequest request)
+    {
+        requestQueue.Enqueue(request);
+        
+        // The flag keeps a single coroutine working through the queue, so requests never overlap.
+        if (!isProcessingQueue)
+        {
+            StartCoroutine(ProcessRequestQueue());
+        }
+    }
+    
+    /// <summary>
+    /// Bouw een verzoek op en voeg het toe aan de wachtrij
+    /// </summary>
+    private void EnqueueRequest(string method, string endpoint, Dictionary<string, string> parameters, string jsonData, Action<bool, string> callback)
+    {
+        EnqueueRequest(new NetworkRequest
+        {
+            Method = method,
             Endpoint = endpoint,
             Parameters = parameters,
+            JsonData = jsonData,
             Callback = callback
-        };
-        
-        EnqueueRequest(request);
-    }
-    
-    /// <summary>
-    /// Voer een POST request uit naar de server
-    /// </summary>
-    public void Post<T>(string endpoint, T data, Action<bool, string> callback = null)
-    {
-        NetworkRequest request = new NetworkRequest
-        {
-            Method = "POST",
-            Endpoint = endpoint,
-            JsonData = JsonConvert.SerializeObject(data),
-            Callback = callback
-        };
-        
-        EnqueueRequest(request);
-    }
-    
-    /// <summary>
-    /// Voer een PUT request uit naar de server
-    /// </summary>
-    public void Put<T>(string endpoint, T data, Action<bool, string> callback = null)
-    {
-        NetworkRequest request = new NetworkRequest
-        {
-            Method = "PUT",
-            Endpoint = endpoint,
-            JsonData = JsonConvert.SerializeObject(data),
-            Callback = callback
-        };
-        
-        EnqueueRequest(request);
-    }
-    
-    /// <summary>
-    /// Voer een DELETE request uit naar de server
-    /// </summary>
-    public void Delete(string endpoint, Action<bool, string> callback = null)
-    {
-        NetworkRequest request = new NetworkRequest
-        {
-            Method = "DELETE",
-            Endpoint = endpoint,
-            Callback = callback
-        };
-        
-        EnqueueRequest(request);
-    }
-    
-    /// <summary>
-    /// Voeg een request toe aan de wachtrij
-    /// </summary>
-    private void EnqueueRequest(NetworkRequest request)
-    {
-        requestQueue.Enqueue(request);
-        
-        // The flag keeps a single coroutine working through the queue, so requests never overlap.
-        if (!isProcessingQueue)
-        {
-            StartCoroutine(ProcessRequestQueue());
-        }
+        });
     }
     
     /// <summary>
@@ -282,20 +266,10 @@
                 break;
             
             case "POST":
+            case "PUT":
                 // Post and Put always serialise their data, and even null becomes "null", so
                 // JsonData is never empty there and a download handler is always attached.
-                webRequest = new UnityWebRequest(url, "POST");
-                if (!string.IsNullOrEmpty(request.JsonData))
-                {
-                    byte[] bodyRaw = Encoding.UTF8.GetBytes(request.JsonData);
-                    webRequest.uploadHandler = new UploadHandlerRaw(bodyRaw);
-                    webRequest.downloadHandler = new DownloadHandlerBuffer();
-                    webRequest.SetRequestHeader("Content-Type", "application/json");
-                }
-                break;
-            
-            case "PUT":
-                webRequest = new UnityWebRequest(url, "PUT");
+                webRequest = new UnityWebRequest(url, request.Method);
                 if (!string.IsNullOrEmpty(request.JsonData))
                 {
                     byte[] bodyRaw = Encoding.UTF8.GetBytes(request.JsonData);
